The outbound serial number report lists every shipped serial, including serials whose order line is not finished yet, but it never says which ones those are. The only hint is an empty item extension attribute, and a finished line with no extension attribute looks exactly the same. Each row should show its order line's state, say whether that line is finished, and split its quantity into finished and unfinished parts. The line's own extension attribute should also be readable whatever its state. Existing columns and the set of rows must stay as they are.

The view behind this report starts from ShippingOrderSn and left-joins the order and the order detail. The test d.OrderState==ShippingOrderState.Finished sits inside the detail join condition, so a serial on an unfinished line keeps its row and only loses what is read from d. Today the projection reads one thing from d, namely Item_Ext_Prop_Name, and that is the only trace the Finished test leaves in the result.

That trace is ambiguous. A null extension name can mean that the line is in some other state, or that the line is finished and simply has no extension attribute. Someone reading the report, or code adding up Qty, cannot separate the two. The quantity is taken from the serial row itself, so a total over Qty mixes finished and unfinished lines without any sign of it.

Take two rows. Serial A has Qty 5 on detail 42, which is Finished and has an empty extension name. Serial B has Qty 3 on detail 43, which is in another state and has the extension name "red". Today both come back with no extension name, A because there is none and B because the join did not match. Summing Qty gives 8, and nothing in the projection says that 3 of that belongs to a line that is still open.

The most direct signal is the joined detail's own id. If the join matches, d.Id has a value; if it does not, it is null. Projecting it as Finished_Detail_Id gives a marker that does not depend on whether the line happens to have an extension name. For the two rows above it yields 42 and null, which is the distinction that is missing now.

I considered moving the Finished test into a filter, or dropping it from the join. Filtering would remove serial B from the report altogether, and the comment above the query says plainly that an unfinished detail is not meant to drop the row. Dropping the test would make Item_Ext_Prop_Name appear for unfinished lines and so change what an existing column means. Neither fits a request that leaves present rows and columns alone, so I keep the joins and the condition untouched and only project one more column.

The property on the entity has to be called FinishedDetailId, because projected names are the property names split with underscores. I register it as a nullable double with the same Register call that SN and Qty use, and give it a getter and setter in the same form. It carries DataMember as well, since the values I derive from it would be wrong on a copy that arrived without it.

The marker says finished or not, but a reader looking at serial B will next ask what state the line is in. For that I register a view property, ShippingOrderDetailOrderState, following p.ShippingOrderDetail.OrderState, in the same manner as the shipping date right before it follows p.ShippingOrderDetail.ShippingDate. This path goes through the detail reference and not through the conditional join, so it is not limited to the Finished state. OrderState is compared with a ShippingOrderState member in the join, so ShippingOrderState is the natural type for the property.

The same route solves the hidden extension name. ItemExtPropName keeps its present meaning, filled only for finished lines, and a second property, ShippingOrderDetailItemExtPropName, reads the value through the detail reference. Serial B then shows null in the first and "red" in the second. Changing the first one in place would be shorter, but anyone who relies on it being blank for open lines would get a different answer without warning.

For the quantities I derive two plain values on the entity. FinishedQty returns Qty when IsDetailFinished is true and 0 otherwise, and UnfinishedQty does the reverse. For A they are 5 and 0, for B they are 0 and 3, and in each row the two add up to Qty. Over both rows the totals become 5 finished and 3 unfinished, where the present report can only offer 8.

I could compute the split inside the projection with a conditional expression. The present Select contains nothing but plain member reads, and I do not know that the query translator accepts anything richer, so a conditional there would be a gamble on every run of the report. Deriving the values from two already loaded properties cannot affect the SQL at all. The price is that IsDetailFinished, FinishedQty and UnfinishedQty are ordinary getters and not registered properties: they cannot be used in a database condition, and a grid that binds to registered properties probably will not offer them by itself. A query that needs the distinction can use FinishedDetailId.

I base IsDetailFinished on FinishedDetailId and not on the state property. The id comes out of the very join that decides whether ItemExtPropName is filled, so the flag and that column cannot disagree. It is also safer if a detail row is missing altogether: the id is then null and the flag is false, whereas a non-nullable enum would probably fall back to its default member, which says nothing dependable.

The negative and zero cases need no special handling. If a serial row ever carries a quantity of 0, both parts are 0. If it were negative, the whole value would land on one side and the sum would still equal Qty. A report object built in code without setting FinishedDetailId counts as unfinished, which is the cautious reading.

For callers, StatisticsController builds its query with DB.Query<DayOutSnReport>() and eager-loads the ShippingOrder reference. Neither depends on the projection having a fixed number of columns, so both keep compiling and get the same rows, with the new values alongside. The extra state and extension paths probably reuse whatever join the framework already makes for the shipping date, but that is worth checking in the generated SQL. The opening description of the file lists what comes from the projection, so it has to mention the finished marker and the derived values too.

A test should pin down three serials: one on a finished line with an extension name, one on a finished line without, and one on a line in another state that has a name. All three rows must come back. The first two must have a FinishedDetailId equal to their ShippingOrderDetailId, and the third must have null. ItemExtPropName must stay null for the third while ShippingOrderDetailItemExtPropName returns the name, and FinishedQty plus UnfinishedQty must equal Qty on every row. The second serial matters most, because it is the one that today cannot be told apart from the third.

@@ -3,8 +3,10 @@
  * rather than its own table. The nested config class builds that view from ShippingOrderSn rows
  * left-joined to their ShippingOrder and ShippingOrderDetail, and maps the entity's properties
  * onto the projected columns. Stored properties (warehouse, item, order and detail ids, SN,
- * quantity, extension property name) come straight from that projection. View properties follow
- * the item, order and detail references to show codes, names, types and dates. Filtering uses
+ * quantity, extension property name, finished detail id) come straight from that projection. View
+ * properties follow the item, order and detail references to show codes, names, types, states and
+ * dates. The finished flag and the split of the quantity into a finished and an unfinished part
+ * are derived in memory from the finished detail id, so they are not columns of the view. Filtering uses
  * DayOutSnReportCriteria through the ConditionQueryType attribute.
  */
 using System;
@@ -51,6 +53,11 @@
             	// columns null. For example, a serial on a detail in any other state still shows
             	// its SN and Qty, but Item_Ext_Prop_Name comes back null. Warehouse_Id is taken
             	// from the order's ShippingWareHouseId, not from the serial row.
+            	// Finished_Detail_Id is the id of the joined detail, not the serial row's own
+            	// Shipping_Order_Detail_Id. It has a value exactly when the Finished join matched.
+            	// A null Item_Ext_Prop_Name alone cannot tell that, because a finished detail may
+            	// simply have no extension property. For example, a serial on finished detail 42
+            	// gives 42 here, and a serial on a detail in any other state gives null.
             	Func<IQuery> dayOutSnReportFunc = ()=>DB.Query<ShippingOrderSn>()
                     .LeftJoin<ShippingOrder>((p,s)=>p.ShippingOrderId==s.Id)
         			.LeftJoin<ShippingOrderDetail>((p, d) => p.ShippingOrderDetailId == d.Id&& d.OrderState==ShippingOrderState.Finished)
@@ -64,6 +71,7 @@
                         SN=p.SN,
                         Qty=p.Qty,
                         Item_Ext_Prop_Name = d.ItemExtPropName,
+                        Finished_Detail_Id = d.Id,
         			}).ToQuery();
             	
                 // The projected column names are the property names split with underscores
@@ -231,6 +239,28 @@
             get { return this.GetRefEntity<ShippingOrderDetail>(ShippingOrderDetailProperty); }
             set { this.SetRefEntity(ShippingOrderDetailProperty, value); }
         }
+        /// <summary>
+        /// Holds the detail's id when the joined detail is in the Finished state, and null in every
+        /// other case. It comes from the same join as ItemExtPropName, so both follow the same
+        /// rule for what counts as finished. ShippingOrderDetailId is set either way.
+        /// </summary>
+        [Label("已完成行")]
+        public static readonly Property<double?> FinishedDetailIdProperty = P<DayOutSnReport>.Register(e => e.FinishedDetailId);
+        [DataMember]
+        public double? FinishedDetailId
+        {
+            get { return this.GetProperty(FinishedDetailIdProperty); }
+            set { this.SetProperty(FinishedDetailIdProperty, value); }
+        }
+        /// <summary>
+        /// Tells whether the serial's order line is finished. It is derived from FinishedDetailId
+        /// and is not a registered property, so a database condition has to use FinishedDetailId
+        /// instead.
+        /// </summary>
+        public bool IsDetailFinished
+        {
+            get { return this.FinishedDetailId.HasValue; }
+        }
         [Label("相关单号")]
         public static readonly Property<string> ShippingOrderDetailOrderNoProperty = P<DayOutSnReport>.RegisterView(e => e.ShippingOrderDetailOrderNo, p => p.ShippingOrderDetail.OrderNo);
         public string ShippingOrderDetailOrderNo
@@ -246,6 +276,17 @@
         public string ShippingOrderDetailShippingDate
         {
             get { return this.GetProperty(ShippingOrderDetailShippingDateProperty); }
+        }
+        /// <summary>
+        /// The current state of the order line. It is read through the detail reference, not
+        /// through the view's conditional join, so it also shows the state of lines that are not
+        /// finished. Use IsDetailFinished for the plain question whether the line is finished.
+        /// </summary>
+        [Label("行状态")]
+        public static readonly Property<ShippingOrderState> ShippingOrderDetailOrderStateProperty = P<DayOutSnReport>.RegisterView(e => e.ShippingOrderDetailOrderState, p => p.ShippingOrderDetail.OrderState);
+        public ShippingOrderState ShippingOrderDetailOrderState
+        {
+            get { return this.GetProperty(ShippingOrderDetailOrderStateProperty); }
         }
         /// <summary>
         /// Required, with at most 80 characters; the value comes from the serial row's SN column in
@@ -273,6 +314,30 @@
             get { return this.GetProperty(QtyProperty); }
             set { this.SetProperty(QtyProperty, value); }
         }
+        /// <summary>
+        /// The part of Qty that belongs to a finished order line: the whole quantity when the line
+        /// is finished, otherwise 0. A serial row belongs to one line only, so its quantity is
+        /// never divided between the two parts.
+        /// </summary>
+        public decimal FinishedQty
+        {
+            get
+            {
+                return this.IsDetailFinished ? this.Qty : 0m;
+            }
+        }
+        /// <summary>
+        /// The counterpart of FinishedQty: the whole quantity when the line is not finished,
+        /// otherwise 0. In every row FinishedQty and UnfinishedQty add up to Qty, so totals over
+        /// the two parts also add up to the total over Qty.
+        /// </summary>
+        public decimal UnfinishedQty
+        {
+            get
+            {
+                return this.IsDetailFinished ? 0m : this.Qty;
+            }
+        }
 
 
         /// <summary>
@@ -286,5 +351,16 @@
             get { return this.GetProperty(ItemExtPropNameProperty); }
             set { this.SetProperty(ItemExtPropNameProperty, value); }
         }
+        /// <summary>
+        /// The order line's own extension property name whatever the line's state. It is read
+        /// through the detail reference, so it has a value for unfinished lines too, where
+        /// ItemExtPropName is null. It is empty only when the line itself has no such name.
+        /// </summary>
+        [Label("行物料扩展属性")]
+        public static readonly Property<string> ShippingOrderDetailItemExtPropNameProperty = P<DayOutSnReport>.RegisterView(e => e.ShippingOrderDetailItemExtPropName, p => p.ShippingOrderDetail.ItemExtPropName);
+        public string ShippingOrderDetailItemExtPropName
+        {
+            get { return this.GetProperty(ShippingOrderDetailItemExtPropNameProperty); }
+        }
     }
 }
